Make it easier to page through the transfer log with GetTransferLogListReq. Today a caller fills every field by hand. The start ID and start time are two loose properties, so it is easy to move one and forget the other, or to keep an old position after changing direction.

We want to create a first-page request in one step, set the position as a unit, tell whether a request has a position, and get a follow-up or restarted request without disturbing the one already sent. A missing start ID given with a position should count as empty. The wire format and existing usage must stay as they are.

This class is a request message with seven values on tags 0 through 6. The header comment says the object fields start null, the strings start empty and the numbers start at zero. The only constructor is empty, so a usable request comes from assigning properties one after another.

Two of those properties, sStartId and lStartTime, look like one thing split in half. Their names and their place next to iDirection suggest a paging position: list entries in some direction, beginning at this ID and this time. Nothing in the class says so, and nothing helps a caller keep the two in step.

The weakness shows as soon as someone asks for a second page. Take a request with iDirection 1, sStartId "log-120" and lStartTime 1700000000, where the last entry received is "log-100" at 1699990000. With only the properties, a caller who writes sStartId = "log-100" and stops there has a request that pairs the new ID with 1700000000. It compiles, it encodes, and the server gets a position that matches no entry.

The second trap is direction. If the same caller sets iDirection to 0 to read the other way, sStartId and lStartTime keep the values from the old listing. Sometimes that is wanted, but when the intent is to start over it is an easy thing to miss, because the three properties have no visible relation to each other.

The third is reuse. Without a way to derive a request, the cheap route is to change the existing object for each page. If that object is still waiting to be encoded, or is kept for a retry, it no longer describes what was asked. Whether any caller does this still has to be checked, but the class should at least offer a route that avoids it.

I start with a constructor that takes the user info, the ticket, the circle and pool IDs and the direction, and leaves the position at its defaults. That is precisely a first-page request. The empty constructor has to stay public beside it: existing code builds the message that way, and decoding code probably needs a parameterless constructor to create the object before reading into it.

For the position itself I add SetStart, which takes the ID and the time together, so there is no form of the call that moves only one. HasStart answers whether a request carries a position at all. It is true when the ID is non-empty or the time is not zero. I use "or" rather than "and" because a caller can still set one property alone, and such a request does not ask for the beginning.

ContinueFrom then builds a new request with the same user info, ticket, IDs and direction and puts the given position into it. In the example, ContinueFrom("log-100", 1699990000) returns an object with iDirection 1, sStartId "log-100" and lStartTime 1699990000, while the first request still holds "log-120" and 1700000000. Restart(0) on either of them returns direction 0 with an empty ID and time 0, and HasStart on that result is false.

I considered a small position type that holds the ID and the time. It would express the pairing better, but it would either have to become a field with a tag of its own, which changes the protocol, or sit beside the two existing properties as a second source of truth. Methods over the existing fields give the same safety with nothing new to keep in sync.

I also considered making HasStart a property, which is how C# would usually spell it. The public properties here are exactly the tagged fields, and I would like that to remain true, partly for readers and partly in case something walks the properties by reflection. A method costs two brackets and avoids the question.

A null start ID needs a decision. SetStart turns it into an empty string, since a fresh request also holds an empty one, and a position known only by its time is then well formed. HasStart treats null as empty too, because the sStartId property can still be given null directly. The new constructor stores circle and pool IDs as they come, just as assigning the properties does, because I have no reason to reinterpret them.

The derived requests share the UserInfo and AccountTicket objects with the source and do not copy them. For paging that is the sensible reading: it is the same user with the same ticket. It does mean that a change made inside the ticket object is seen by both requests, whereas assigning a new ticket to one leaves the other alone. I state the sharing in the comment on ContinueFrom so nobody takes the result for a deep copy.

Two things I deliberately leave open. The class does not define what the values of iDirection mean, so I neither name them nor offer a method that flips the direction; Restart takes the value from the caller. It also does not say whether the entry at the start position is included in the reply. That is for the server to decide, so ContinueFrom passes the position on untouched, and a caller may have to drop a repeated first entry.

Tests should pin down that a request from the new constructor reports no start, and that SetStart with an ID only, a time only, or null and 0 gives true, true and false from HasStart. They should check that ContinueFrom and Restart leave every property of the source unchanged and carry over the five or four values they promise. One more is worth having: a request built through the new constructor and SetStart should encode to the same bytes as one filled property by property, since both end up with the same seven field values.

@@ -4,6 +4,9 @@
  * properties in tag order, ReadFrom restores each from the same tag, and Display prints them by
  * name in that order. The two object fields start null, the three strings start empty and the
  * numbers start at zero.
+ *
+ * The start ID and the start time together form the position a listing begins from. The paging
+ * methods set the two as a pair and build follow-up requests; they add nothing to the stream.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -18,6 +21,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request for the first page: the start position keeps its defaults, so HasStart
+        /// is false. The values are stored as given, the same as assigning the properties.
+        /// </summary>
+        public GetTransferLogListReq(
+            UserInfo userInfo,
+            AccountTicket accountTicket,
+            string circleId,
+            string poolId,
+            int direction)
+        {
+            _stUserInfo = userInfo;
+            _stAccountTicket = accountTicket;
+            _sCircleId = circleId;
+            _sPoolId = poolId;
+            _iDirection = direction;
+        }
+
         #region Public properties
 
         private UserInfo _stUserInfo = null; 
@@ -48,7 +69,7 @@
 
         /// <summary>
         /// sCircleId and sPoolId are independent strings at tags 2 and 3; neither is checked
-        /// against the other here.
+        /// against the other here. ContinueFrom and Restart carry both over unchanged.
         /// </summary>
         private string _sCircleId = string.Empty; 
         public string sCircleId
@@ -77,6 +98,10 @@
         }
 
         private int _iDirection = 0; 
+        /// <summary>
+        /// Assigning a new direction leaves sStartId and lStartTime as they are; use Restart to
+        /// change direction and drop the start position in one step.
+        /// </summary>
         public int iDirection
         {
             get
@@ -90,6 +115,10 @@
         }
     
         private string _sStartId = string.Empty; 
+        /// <summary>
+        /// First half of the start position, lStartTime being the other. Assigning it alone leaves
+        /// the time untouched; SetStart moves both.
+        /// </summary>
         public string sStartId
         {
             get
@@ -105,6 +134,7 @@
         /// <summary>
         /// Declared long, so it goes through the long Write and Read overloads while iDirection
         /// uses the int ones; changing either type changes which overload both methods call.
+        /// Second half of the start position, see sStartId.
         /// </summary>
         private long _lStartTime = 0; 
         public long lStartTime
@@ -117,6 +147,63 @@
             {
                 _lStartTime = value;
             }
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// True when the request carries a start position, that is when sStartId is not empty or
+        /// lStartTime is not zero. A null sStartId counts as empty. This is a method so that the
+        /// public properties remain exactly the tagged fields.
+        /// </summary>
+        public bool HasStart()
+        {
+            return !string.IsNullOrEmpty(_sStartId) || _lStartTime != 0;
+        }
+
+        /// <summary>
+        /// Sets both halves of the start position on this request. A null startId is stored as an
+        /// empty string, which is what a fresh request holds.
+        /// </summary>
+        public void SetStart(string startId, long startTime)
+        {
+            _sStartId = startId ?? string.Empty;
+            _lStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Returns a new request for the same list and direction that begins at the given position,
+        /// usually that of the last entry received. This request is not changed. The user info and
+        /// ticket objects are shared with it, not copied. Whether the entry at the position is
+        /// listed again is up to the server.
+        /// </summary>
+        public GetTransferLogListReq ContinueFrom(string startId, long startTime)
+        {
+            GetTransferLogListReq next = new GetTransferLogListReq(
+                _stUserInfo,
+                _stAccountTicket,
+                _sCircleId,
+                _sPoolId,
+                _iDirection);
+            next.SetStart(startId, startTime);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns a new request for the same list in the given direction, without a start
+        /// position. This request is not changed; the user info and ticket objects are shared as
+        /// in ContinueFrom. Pass the current iDirection to reload the list from its beginning.
+        /// </summary>
+        public GetTransferLogListReq Restart(int direction)
+        {
+            return new GetTransferLogListReq(
+                _stUserInfo,
+                _stAccountTicket,
+                _sCircleId,
+                _sPoolId,
+                direction);
         }
 
         #endregion
